When a user asks to remove all variables from a profile, the confirmation names only the profile. Nothing says whether two variables or two hundred are about to go, so someone who picked the wrong profile has little to notice it by. The question should also give the number of variables in the profile, right next to its name. If the removal then fails, the error should show the same number. The wording must work in every interface language without new translations. A profile without variables keeps today's texts, and declining still changes nothing.

The command asks one question before it does something drastic. That question is built from a resource string and `profile.Name`, so a profile called Main yields a sentence containing only "Main". The error after a failed `RemoveAll` is built the same way. The user learns which profile is meant, but not how much is in it, although the profile has a `Variables` list with a `Count` that `CanExecute` already reads. The size of the loss is known to the program and simply never reaches the person deciding.

The number matters most when the wrong profile is selected. Names of profiles can be alike, while their sizes often differ, so "Main (12)" gives a second thing to check against what the user expects. I would like to show variable names as well, but nothing here tells me what an entry of the list offers, and a long profile would swamp a message box. A count is short and rests only on a property this class already uses.

The texts come from `Resources`, and a new sentence such as "12 variables will be removed" would need a string in each language. Writing that sentence in English in the command would put untranslated words into a localised dialog. So I put the number in parentheses behind the name and pass the result as the same single format argument. The existing sentences stay as they are, and wherever a translation places the name, the number goes with it. Appending the number to the finished sentence would be the other way, but then it would land after whatever punctuation the string ends with, detached from the thing it counts. The cost of my choice is that a profile whose own name ends in a parenthesised number reads a little oddly, for instance "Main (2) (12)". I accept that.

The moment of counting is important. The error is shown after `RemoveAll` has returned false, and by then the list may be partly emptied; whether it can be is something still to be checked in the profile class. If I read the count again at that point, the error might show a different figure from the one the user agreed to, with no explanation. I therefore count once, before the question, build the label once, and use it in both messages. The number in the error then means "the variables you asked to remove", not "the variables still there".

`CanExecute` refuses a null or empty list, and the ribbon panel has a check by command type next to its execute call. `Execute` itself does not look at the list today, though, so a direct call with a null `Variables` still reaches the question. Reading `Count` blindly would turn that into an exception. I treat null as zero, and for zero the helper returns the bare name, so that path keeps exactly its present texts.

Take a profile Main with twelve variables. At present the format argument in both messages is "Main"; afterwards it is "Main (12)". With one variable it becomes "Main (1)", which needs no singular or plural form. With an empty or null list it is "Main" before and after.

The flow stays put: declining returns before `RemoveAll`, a false result shows the error and returns, and the dialog title and the error caption are the same. The helper takes a name and a number instead of the profile, which keeps it a plain text function. The comment at the top of the file describes the messages, so it should mention the number too.

A test should pin down the question text for a profile with several variables, the unchanged text for an empty and for a null list, and that a failing `RemoveAll` which has already dropped some entries still reports the number from the question. It should also confirm that declining never calls `RemoveAll`. Since the messages go through `MessageModelHelper`, such a test probably needs a way to capture what is passed to it.

@@ -1,7 +1,8 @@
 /*
  * Removes every variable from the profile in the command parameter after the user confirms, then
- * reparses the project's profiles. If the user declines, nothing changes. If RemoveAll fails, an
- * error is shown and the reparse is skipped. CanExecute needs a writable, unconnected project and
+ * reparses the project's profiles. The question and the error both give the number of variables
+ * next to the profile name. If the user declines, nothing changes. If RemoveAll fails, an error
+ * is shown and the reparse is skipped. CanExecute needs a writable, unconnected project and
  * a profile whose Variables list exists and has at least one entry, so a null or empty list
  * disables the command.
  */
@@ -35,8 +36,14 @@
                 return;
             }
 
-            // The question names the profile. Declining returns before anything is changed.
-            if (!MessageModelHelper.ShowQuestionMessage(string.Format(Resources.Do_you_want_to_remove_all_Variables_from_Profile, profile.Name), Resources.Remove_all_Variables_from_Profile))
+            // Counted once, before the question: a failed RemoveAll may leave a shorter list, and
+            // the error has to show the same number that the user confirmed.
+            var variableCount = profile.Variables == null ? 0 : profile.Variables.Count;
+            var profileLabel = GetProfileNameWithVariableCount(profile.Name, variableCount);
+
+            // The question names the profile and the number of variables it would lose. Declining
+            // returns before anything is changed.
+            if (!MessageModelHelper.ShowQuestionMessage(string.Format(Resources.Do_you_want_to_remove_all_Variables_from_Profile, profileLabel), Resources.Remove_all_Variables_from_Profile))
             {
                 return;
             }
@@ -45,7 +52,8 @@
             // are reparsed.
             if(!profile.RemoveAll())
             {
-                MessageModelHelper.ShowErrorMessage(string.Format(Resources.Cannot_remove_all_Variables_from_Profile, profile.Name), "EAS II");
+                // The number is the one from the question, not what is left in the list now.
+                MessageModelHelper.ShowErrorMessage(string.Format(Resources.Cannot_remove_all_Variables_from_Profile, profileLabel), "EAS II");
                 return;
             }
 
@@ -78,5 +86,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the profile name followed by the number of its variables in parentheses,
+        /// for example "Main (12)". The result takes the place of the plain name in the
+        /// localized messages, so it contains no words that would need a translation.
+        /// </summary>
+        /// <param name="profileName">Name of the profile.</param>
+        /// <param name="variableCount">Number of variables in the profile.</param>
+        private static string GetProfileNameWithVariableCount(string profileName, int variableCount)
+        {
+            // A profile without variables is shown by its name alone.
+            if (variableCount <= 0)
+            {
+                return profileName;
+            }
+
+            return string.Format("{0} ({1})", profileName, variableCount);
+        }
+
+        #endregion
     }
 }
